Clean up how BombableGeneric throws its debris in Blowup. The code that launches giblets is written out in full for every group of variants, eleven times over. The copies differ only in how many pieces fly, which sprite frames they use and, for IDNumber 4, how large they may be. Tuning the throw means repeating the same change eleven times, and the one deliberate difference is easy to miss. The throw should be described once, with each variant stating only what is particular to it. What players see must not change for any variant.

Blowup picks debris by IDNumber, and every branch that throws giblets carries its own complete loop. Each loop builds a Giblet at Position with a random launch velocity and a random frame, sets Alpha to 2.5f, calls scaleThis and adds the result to Game1.Particles. I count eleven such loops, and apart from a few numbers they are the same text.

The numbers that really vary are few. The count ranges from 3 to 12, or comes from gibletCount in one branch. The frame bounds differ by material, for example 244 and 253 for IDNumber 0 to 3, or 411 and 416 for IDNumber 8. The upper bound of the scale roll is 7 everywhere except for IDNumber 4, where it is 5. The velocity ranges, the alpha, the 0.3f and the remaining scaleThis arguments are identical in all eleven.

That makes the code awkward to maintain in two ways. Changing the feel of the throw, say a higher launch than the present 700 to 1200, takes eleven matching replacements, and a missed one leaves a single variant behaving oddly. It also hides what is specific to a variant: the smaller scale bound for IDNumber 4 sits in the middle of a line that otherwise matches its neighbours, and only a comment draws attention to it.

I want one private method, ThrowGiblets, that owns the loop and takes the four things that vary: count, frameStart, frameEnd and scaleEnd. Each branch then shrinks to a single call that reads as data. It belongs in this class because it uses the object's own Position and serves nothing but Blowup, so I place it directly above that method. Private is enough, since no other type needs it.

The obvious alternative is a table indexed by IDNumber, which would replace the branches altogether. I don't want that here, because several branches do more than throw pieces. IDNumber 10 goes on to roll for a coin burst, and the branch before IDNumber 16 adds an enemy and a coloured explosion ahead of its giblets. A table would still need special cases beside it, and variants that share debris would need repeated rows. Keeping the chain leaves that extra work where it already stands.

Another option is to set locals in each branch and throw once after the chain. That is shorter still, but it moves the throw relative to the other work. For IDNumber 10 the coin roll with Next(10) would come before the giblets instead of after them, so the random numbers would be consumed in a different order. Calling the method at the exact spot where each loop stands avoids this.

Order inside the loop matters for the same reason. Today each giblet asks for three RandomFloat values for its velocity, then a frame, then a scale. The method keeps the constructor arguments and the scaleThis call in that order, so the sequence of requests is unchanged. Those helpers probably share one generator, in which case even a seeded run gives the same debris as before.

I keep frameEnd and scaleEnd exclusive, exactly as Random.Next treats its second argument. Inclusive bounds might read more naturally at the call, but every number would have to be shifted by one, and a slip there would show a wrong sprite or drop a frame from the set. Carrying the existing numbers over unchanged is easier to check, and the summary on the method states the convention.

Take IDNumber 0 as an example. Under the present loop it gives 12 giblets, each with a frame from 244 to 252 and a first scale argument of 4, 5 or 6. With the new call, ThrowGiblets(12, 244, 253, 7), the loop runs 12 times, Next(244, 253) yields the same 244 to 252, and Next(4, 7) yields the same 4 to 6. Nothing about the result moves.

IDNumber 4 is the case most likely to be flattened by accident. Today it throws 5 giblets with frames 260 to 268, and Next(4, 5) can only return 4. The call becomes ThrowGiblets(5, 260, 269, 5), so the scale roll is still Next(4, 5) and still returns 4. I keep that roll instead of passing a fixed 4, because skipping it would drop one request from the random sequence. The comment there has to be reworded, since it quotes a Next call that no longer stands beside it.

I considered giving scaleEnd a default of 7, as ten of the eleven calls use it. I prefer to spell it out every time. With a default, the exception would show up only as an extra trailing number, and someone adding a variant might never learn that size can be tuned. Four plain integers in a fixed order are still readable when every call sits in the same method.

The branch that works out gibletCount keeps its selection and passes the local through as the count. Rewriting it into two separate calls would only repeat the frame range that its two cases share. In the branches for the enemy and for IDNumber 16, the lines before the loop, including the early Alive = false for 16, stay untouched, because they are a separate matter from how debris is thrown.

Callers are unaffected. BombExplode_Double invokes Blowup on the object without arguments, and Level constructs instances from a position; neither signature changes. The new method is private, so the one thing to confirm is that LevelObject has no accessible member of the same name, which would draw a hiding warning. I think that is unlikely, but the build will tell.

A test should pin the debris for each variant: the number of giblets added to Game1.Particles, the frame bounds, and the fixed scale of 4 for IDNumber 4. If the generator can be seeded, comparing the particles for a given seed before and after this work is the strongest check, because it also catches a reordered roll. IDNumber 10 deserves its own case, as its coin roll directly follows the throw and would shift if the giblets consumed more or fewer numbers.

@@ -77,6 +77,21 @@
             spriteBatch.Draw(Sprite, new Vector2((int)position.X, (int)position.Y), new Rectangle(TextureOffset.X, TextureOffset.Y + IDNumber * 48, 32, 48), Color.White, 0, Center, 4, SpriteEffects.None, depthTest);
         }
 
+        /// <summary>
+        /// Throws count giblets out of this object with random velocities. frameEnd and scaleEnd
+        /// are exclusive, as in Random.Next.
+        /// </summary>
+        private void ThrowGiblets(int count, int frameStart, int frameEnd, int scaleEnd)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Giblet g = new Giblet(Position, new Vector3(Game1.RandomFloat(-1400, 1400, 100), Game1.RandomFloat(700, 1200, 100), Game1.RandomFloat(-700, 700, 100)), Game1.RandomNumber.Next(frameStart, frameEnd), true, true);
+                g.Alpha = 2.5f;
+                g.scaleThis(Game1.RandomNumber.Next(4, scaleEnd), 0.3f, false, 1, 0);
+                Game1.Particles.Add(g);
+            }
+        }
+
         internal void Blowup()
         {
             // Because of the break, the sound plays at most once even if several doors or chests
@@ -104,35 +119,17 @@
             // shake.
             if (IDNumber == 0 || IDNumber == 1)
             {
-                for (int i = 0; i < 12; i++)
-                {
-                    Giblet g = new Giblet(Position, new Vector3(Game1.RandomFloat(-1400, 1400, 100), Game1.RandomFloat(700, 1200, 100), Game1.RandomFloat(-700, 700, 100)), Game1.RandomNumber.Next(244, 253), true, true);
-                    g.Alpha = 2.5f;
-                    g.scaleThis(Game1.RandomNumber.Next(4, 7), 0.3f, false, 1, 0);
-                    Game1.Particles.Add(g);
-                }
+                ThrowGiblets(12, 244, 253, 7);
             }
             else if (IDNumber == 2 || IDNumber == 3)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    Giblet g = new Giblet(Position, new Vector3(Game1.RandomFloat(-1400, 1400, 100), Game1.RandomFloat(700, 1200, 100), Game1.RandomFloat(-700, 700, 100)), Game1.RandomNumber.Next(244, 253), true, true);
-                    g.Alpha = 2.5f;
-                    g.scaleThis(Game1.RandomNumber.Next(4, 7), 0.3f, false, 1, 0);
-                    Game1.Particles.Add(g);
-                }
+                ThrowGiblets(3, 244, 253, 7);
             }
             else if (IDNumber == 4)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    Giblet g = new Giblet(Position, new Vector3(Game1.RandomFloat(-1400, 1400, 100), Game1.RandomFloat(700, 1200, 100), Game1.RandomFloat(-700, 700, 100)), Game1.RandomNumber.Next(260, 269), true, true);
-                    g.Alpha = 2.5f;
-                    // Next(4, 5) can only return 4, so every giblet of variant 4 gets the same
-                    // first scale argument.
-                    g.scaleThis(Game1.RandomNumber.Next(4, 5), 0.3f, false, 1, 0);
-                    Game1.Particles.Add(g);
-                }
+                // A scaleEnd of 5 leaves 4 as the only possible roll, so every giblet of variant 4
+                // gets the same first scale argument.
+                ThrowGiblets(5, 260, 269, 5);
             }
             else if (IDNumber == 6 || IDNumber == 18)
             {
@@ -147,43 +144,19 @@
                 {
                     gibletCount = 5;
                 }
-                for (int i = 0; i < gibletCount; i++)
-                {
-                    Giblet g = new Giblet(Position, new Vector3(Game1.RandomFloat(-1400, 1400, 100), Game1.RandomFloat(700, 1200, 100), Game1.RandomFloat(-700, 700, 100)), Game1.RandomNumber.Next(260, 269), true, true);
-                    g.Alpha = 2.5f;
-                    g.scaleThis(Game1.RandomNumber.Next(4, 7), 0.3f, false, 1, 0);
-                    Game1.Particles.Add(g);
-                }
+                ThrowGiblets(gibletCount, 260, 269, 7);
             }
             else if (IDNumber == 7)
             {
-                for (int i = 0; i < 8; i++)
-                {
-                    Giblet g = new Giblet(Position, new Vector3(Game1.RandomFloat(-1400, 1400, 100), Game1.RandomFloat(700, 1200, 100), Game1.RandomFloat(-700, 700, 100)), Game1.RandomNumber.Next(345, 349), true, true);
-                    g.Alpha = 2.5f;
-                    g.scaleThis(Game1.RandomNumber.Next(4, 7), 0.3f, false, 1, 0);
-                    Game1.Particles.Add(g);
-                }
+                ThrowGiblets(8, 345, 349, 7);
             }
             else if (IDNumber == 8)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    Giblet g = new Giblet(Position, new Vector3(Game1.RandomFloat(-1400, 1400, 100), Game1.RandomFloat(700, 1200, 100), Game1.RandomFloat(-700, 700, 100)), Game1.RandomNumber.Next(411, 416), true, true);
-                    g.Alpha = 2.5f;
-                    g.scaleThis(Game1.RandomNumber.Next(4, 7), 0.3f, false, 1, 0);
-                    Game1.Particles.Add(g);
-                }
+                ThrowGiblets(4, 411, 416, 7);
             }
             else if (IDNumber == 10)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    Giblet g = new Giblet(Position, new Vector3(Game1.RandomFloat(-1400, 1400, 100), Game1.RandomFloat(700, 1200, 100), Game1.RandomFloat(-700, 700, 100)), Game1.RandomNumber.Next(565, 570), true, true);
-                    g.Alpha = 2.5f;
-                    g.scaleThis(Game1.RandomNumber.Next(4, 7), 0.3f, false, 1, 0);
-                    Game1.Particles.Add(g);
-                }
+                ThrowGiblets(5, 565, 570, 7);
 
                 // Next(10) returns 0 to 9, so only 8 or 9 pass, a 2 in 10 chance of a coin burst.
                 if (Game1.RandomNumber.Next(10) > 7)
@@ -199,23 +172,11 @@
             }
             else if (IDNumber == 11)
             {
-                for (int i = 0; i < 12; i++)
-                {
-                    Giblet g = new Giblet(Position, new Vector3(Game1.RandomFloat(-1400, 1400, 100), Game1.RandomFloat(700, 1200, 100), Game1.RandomFloat(-700, 700, 100)), Game1.RandomNumber.Next(385, 391), true, true);
-                    g.Alpha = 2.5f;
-                    g.scaleThis(Game1.RandomNumber.Next(4, 7), 0.3f, false, 1, 0);
-                    Game1.Particles.Add(g);
-                }
+                ThrowGiblets(12, 385, 391, 7);
             }
             else if (IDNumber == 12 || IDNumber == 13 || IDNumber == 14)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    Giblet g = new Giblet(Position, new Vector3(Game1.RandomFloat(-1400, 1400, 100), Game1.RandomFloat(700, 1200, 100), Game1.RandomFloat(-700, 700, 100)), Game1.RandomNumber.Next(665, 674), true, true);
-                    g.Alpha = 2.5f;
-                    g.scaleThis(Game1.RandomNumber.Next(4, 7), 0.3f, false, 1, 0);
-                    Game1.Particles.Add(g);
-                }
+                ThrowGiblets(3, 665, 674, 7);
             }
             else if (IDNumber == 15 || IDNumber == 17)
             {
@@ -228,25 +189,13 @@
                 to.Row = 0;
                 Game1.CurrentLevel.Enemies.Add(to);
                 Game1.makeParticleExplosion(Position, new Color(0, 106, 174));
-                for (int i = 0; i < 12; i++)
-                {
-                    Giblet g = new Giblet(Position, new Vector3(Game1.RandomFloat(-1400, 1400, 100), Game1.RandomFloat(700, 1200, 100), Game1.RandomFloat(-700, 700, 100)), Game1.RandomNumber.Next(349, 359), true, true);
-                    g.Alpha = 2.5f;
-                    g.scaleThis(Game1.RandomNumber.Next(4, 7), 0.3f, false, 1, 0);
-                    Game1.Particles.Add(g);
-                }
+                ThrowGiblets(12, 349, 359, 7);
             }
             else if (IDNumber == 16)
             {
                 Alive = false;
 
-                for (int i = 0; i < 12; i++)
-                {
-                    Giblet g = new Giblet(Position, new Vector3(Game1.RandomFloat(-1400, 1400, 100), Game1.RandomFloat(700, 1200, 100), Game1.RandomFloat(-700, 700, 100)), Game1.RandomNumber.Next(370, 378), true, true);
-                    g.Alpha = 2.5f;
-                    g.scaleThis(Game1.RandomNumber.Next(4, 7), 0.3f, false, 1, 0);
-                    Game1.Particles.Add(g);
-                }
+                ThrowGiblets(12, 370, 378, 7);
             }
             // Every variant ends dead, whichever branch ran above.
             Alive = false;
